The project list for a server shows how many contours each project has there. Those numbers come from a single load of at most 1000 contours for the whole server, so on a server holding more than that, some projects show too few contours or none, with no sign that anything is missing. A project's count should not depend on how many contours other projects keep on the same server. Smaller servers should get the same answer as today, with no additional queries. A single project with over 1000 contours on one server may still show 1000.

The contour numbers in the view come from PrepareData, which counts the entries of Context.Contours whose ProjectId equals the project's Id. That array is whatever ContoursQuery brings back, and ContoursQuery filters on ServerId alone with a Limit of 1000. The count is therefore correct only while the whole server fits into one answer of that size.

Once the server has more contours than that, the remainder never reaches the Context. Nothing checks whether the answer is full: GetNextStage stores result.Models and moves on to PrepareData. The view then carries an ordinary-looking integer that happens to be too small. The request asks for no particular order, so which projects lose contours is a matter of how the storage happens to return rows.

Take a server with 1400 contours, 900 for project 5 and 500 for project 7, both linked. If the rows for project 5 come first, the present lines receive 900 rows for 5 and only 100 for 7, and the view says Contours 900 and Contours 100. With rows in another order the two numbers differ again, but they can never add up to more than 1000. Contours of projects that are not linked to the server use up the same allowance, since the filter knows nothing of links.

The obvious remedy is a larger Limit, but that only moves the point where the count goes wrong, and I do not know what maximum the service behind CRUDQuery accepts. Paging would be the classic answer. The request here uses only Filter and Limit, though, and the only comparison it uses is "Equal", so paging would rest on request features that I would have to guess at. I prefer to build on what this stage already does.

What I can do with those pieces is narrow the filter. A condition on ContourEntity.ProjectId next to the one on ServerId gives each project a limit of its own, which is the independence the task asks for. Doing that for every server would replace one query with as many as there are projects, a poor trade for the common case where a single answer holds everything.

So the server-wide query stays first and its size decides. When fewer than 1000 rows come back, the answer is complete and I count from it directly. When it comes back full, it may be cut short, so its numbers are not used and a new stage, ProjectContoursQuery, asks for the contours of one project at a time. The threshold and both request limits share the constant ContoursLimit, because the test for a full answer is meaningful only if it compares against the number that was requested.

The counts need a place in the Context, and I add ContourCounts, a List of int in the order of Projects. Its length also says which project comes next: the stage reads Context.Projects[Context.ContourCounts.Count], appends the size of the answer, and either leads back to itself or goes on to PrepareData once the list is as long as Projects. A separate index would be a second piece of state that could drift from the list. Keeping counts instead of rows also means the Context does not collect every contour of a large server.

Context.Contours stays and is still filled with the first answer, so anything that reads it keeps working. Its meaning deserves a comment, though: on a large server it can be incomplete, and counting should go through ContourCounts.

For the server above, the first answer has 1000 rows, so ProjectContoursQuery runs twice. It receives 900 rows for project 5 and 500 for project 7, and the view says 900 and 500 whatever order the rows arrive in. For a small server with contours of projects 5, 5 and 9, and only project 5 loaded, the first answer has three rows, ContourCounts becomes a list holding 2, and the entry says Contours 2 just as it does now, with no further query.

The boundary needs care. A server with exactly 1000 contours gives a full answer that is in fact complete, and from the outside the two cases look alike. Treating it as possibly cut short costs some queries and yields the same numbers, so the direct path is taken only when the length is strictly below the limit. The other edge is a full answer when no project was loaded at all: ProjectContoursQuery would then index into an empty array, so that case goes straight to PrepareData, which produces an empty view as it does today.

PrepareData has to pair each link with a count by position, so it needs the place of the project in Projects and not only the project itself. I turn the query expression into a loop over Links that finds the first project with a matching Id, skips the link if there is none, and reads the count at the same position. Entries keep link order, two links to one project still give two entries, and the five fields keep their names and their order. For a link whose project is missing, the position equals Projects.Length, which is the condition for skipping it.

Some limits remain. A single project with more than 1000 contours on this server still reports 1000, because its own query has the same cap; that is a much rarer shape than a busy server, and the task accepts it. On a large server the list also takes one sequential query per loaded project, which is slower than today but only where today's answer is unreliable. Since those queries run one after another, a contour created or moved meanwhile may be counted or missed, which seems harmless for a display number.

Two assumptions need checking against the framework. One is that a stage may name itself as the next stage; stages are methods that build a fresh definition and are passed on as method references, so it probably works, but I want to see it run. The other is that the service really honours a limit of 1000. If it silently returned fewer rows than asked for, a cut-short answer would look complete, and the threshold would have to follow the real maximum.

Tests should pin the 900 and 500 case with rows arriving in an unfavourable order, and check that every query for a single project carries both the ServerId and the ProjectId condition. A server with 999 contours should trigger exactly one contour query, and one with 1000 should go through the separate queries and give the same counts. Two more cases are worth having: a full answer with no loaded projects must end in an empty view, and a link to a missing project placed between two valid ones must not shift the counts of its neighbours.

@@ -1,9 +1,10 @@
 /*
- * Lists the projects linked to one server as a JSON view by running a fixed chain of stages that
+ * Lists the projects linked to one server as a JSON view by running a chain of stages that
  * share the Context object. LinksQuery loads the server's link rows, ProjectsGetList loads their
- * projects, ContoursQuery loads the server's contours, and PrepareData joins them into View, which
- * Success returns as Projects. With no links the chain jumps straight to Success with an empty
- * view and skips the other queries.
+ * projects, ContoursQuery loads the server's contours and counts them per project, and PrepareData
+ * joins everything into View, which Success returns as Projects. If the server has too many
+ * contours for one query, ProjectContoursQuery repeats once per project to get the counts.
+ * With no links the chain jumps straight to Success with an empty view and skips the other queries.
  */
 using Newtonsoft.Json.Linq;
 using ELTATIX.Common.Definitions.Process;
@@ -13,6 +14,7 @@
 using CRUD.Models.Project;
 using CRUD.Models.ServerProject;
 using CRUD.Models.Contour;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ELTATIX.Sources.PROCESS
@@ -26,7 +28,15 @@
     {
         public ServerProjectEntity[] Links { get; set; }
         public ProjectEntity[] Projects { get; set; }
+        /// <summary>
+        /// Result of the server-wide query. May be incomplete on a large server, so counts are
+        /// taken from ContourCounts.
+        /// </summary>
         public ContourEntity[] Contours { get; set; }
+        /// <summary>
+        /// Number of this server's contours per project, in the order of Projects.
+        /// </summary>
+        public List<int> ContourCounts { get; set; }
         /// <summary>
         /// Set only by PrepareData or by the empty-links shortcut; Success reads it.
         /// </summary>
@@ -42,6 +52,11 @@
     public class HubServersProjectsQuery : BaseTypedProcess<HubServersProjectsQueryInitObject, HubServersProjectsQueryContext, HubServersProjectsQueryProcessResult>, IProcessScript
     {
         public HubServersProjectsQuery(JToken initObject, JObject session) : base(initObject, session) { }
+
+        /// <summary>
+        /// Row limit of one contour query. A result of this size may have been cut short.
+        /// </summary>
+        private const int ContoursLimit = 1000;
 
         public override string Layer => "platform";
 
@@ -111,19 +126,58 @@
 
         public CRUDQuery<ContourEntity> ContoursQuery()
         {
-            // Contours are fetched by server, not by project, so PrepareData counts only the
-            // contours of this server.
+            // Contours are fetched by server, not by project, so only the contours of this
+            // server are counted.
             CRUDQuery<ContourEntity> s = new CRUDQuery<ContourEntity>("Получаем контуры сервера");
             s.GetData = stage => new CRUDQueryRequest
             {
                 Filter = QB.Filter("And",
                     QB.Condition("long", nameof(ContourEntity.ServerId), "Equal", InitObject.ServerId)
                 ),
-                Limit = 1000
+                Limit = ContoursLimit
             };
             s.GetNextStage = result =>
             {
                 Context.Contours = result.Models;
+                if (Context.Contours.Length < ContoursLimit)
+                {
+                    Context.ContourCounts = Context.Projects
+                        .Select(p => Context.Contours.Count(c => c.ProjectId == p.Id))
+                        .ToList();
+                    return () => PrepareData;
+                }
+                // The result is full, so contours may be missing from it and counts based on it
+                // could be too low. Each project is queried separately instead.
+                Context.ContourCounts = new List<int>();
+                if (Context.Projects.Length == 0)
+                {
+                    return () => PrepareData;
+                }
+                return () => ProjectContoursQuery;
+            };
+            return s;
+        }
+
+        public CRUDQuery<ContourEntity> ProjectContoursQuery()
+        {
+            // Repeats until every project has a count. The length of ContourCounts is the
+            // position of the project to query next.
+            CRUDQuery<ContourEntity> s = new CRUDQuery<ContourEntity>("Получаем контуры проекта на сервере");
+            s.GetData = stage => new CRUDQueryRequest
+            {
+                Filter = QB.Filter("And",
+                    QB.Condition("long", nameof(ContourEntity.ServerId), "Equal", InitObject.ServerId),
+                    QB.Condition("long", nameof(ContourEntity.ProjectId), "Equal", Context.Projects[Context.ContourCounts.Count].Id)
+                ),
+                Limit = ContoursLimit
+            };
+            s.GetNextStage = result =>
+            {
+                Context.ContourCounts.Add(result.Models.Length);
+                if (Context.ContourCounts.Count < Context.Projects.Length)
+                {
+                    return () => ProjectContoursQuery;
+                }
                 return () => PrepareData;
             };
             return s;
@@ -138,22 +192,26 @@
                 // and B→7, a project returned only for 5, contours on this server with ProjectId
                 // 5, 5 and 9 → a single entry with Id A, ProjectId 5 and Contours 2. Two links to
                 // the same project produce two entries.
-                Context.View = new JArray(Context.Links
-                    .Where(l => Context.Projects.Any(p => p.Id == l.ProjectId))
-                    .Select(l =>
+                JArray view = new JArray();
+                foreach (var link in Context.Links)
+                {
+                    // The position is needed because ContourCounts follows the order of Projects.
+                    int position = Context.Projects.TakeWhile(p => p.Id != link.ProjectId).Count();
+                    if (position == Context.Projects.Length)
                     {
-                        // First cannot fail here because the Where above kept only links with a
-                        // matching project.
-                        var project = Context.Projects.First(p => p.Id == l.ProjectId);
-                        return new JObject()
-                        {
-                            ["Id"] = l.Id,
-                            ["ProjectId"] = project.Id,
-                            ["Name"] = project.Name,
-                            ["Description"] = project.Description,
-                            ["Contours"] = Context.Contours.Count(c => c.ProjectId == project.Id),
-                        };
-                    }));
+                        continue;
+                    }
+                    var project = Context.Projects[position];
+                    view.Add(new JObject()
+                    {
+                        ["Id"] = link.Id,
+                        ["ProjectId"] = project.Id,
+                        ["Name"] = project.Name,
+                        ["Description"] = project.Description,
+                        ["Contours"] = Context.ContourCounts[position],
+                    });
+                }
+                Context.View = view;
                 return () => Success;
             };
             return s;
